A Double label field built from just a type and a length reports -1 decimal digits, yet the same field described in JSON without dlen gets 4. Both should give 4, so a field's precision does not shift after saving and reloading. Its serialised form then carries dlen; other types stay unchanged.

The overload that takes a field type and a length copies the length and the system flag and does nothing about digits. Its own summary says DigitLength stays -1 even for Double. The JSON overload treats a Double differently: when dlen is absent it falls back to 4. So one description, a Double of a given length with no digits named, has two meanings depending on how it was created.

Today Build(LabelFieldType.Double, 18) yields FieldLength 18 and DigitLength -1, while {"type":N,"len":18}, with N the number of Double, yields 18 and 4. With the new lines both yield 18 and 4. Build(LabelFieldType.Text, 50) keeps 50 and -1, because the digits are set only for Double. An unset digit count is probably left out of the written JSON, which is how the value would turn from -1 into 4 on the next read.

I choose 4 and not the 8 that the type-only overload uses, going by the comment beside the JSON fallback. Descriptions already stored without dlen are read as 4, so 8 would still leave a field differing from its stored form, and raising the JSON fallback would alter the precision of existing fields. I leave that difference alone. Both places take the number from one private constant, so they cannot drift apart again. An explicit dlen still wins in the JSON path, and a caller who assigns DigitLength after building still gets the assigned value.

The visible effect is that a Double built this way now has a real digit count, and its JSON probably gains a dlen of 4. Any caller that tests for -1 on such a field has to be checked. A length below 4 also gets 4 digits, exactly as the JSON path does already; I prefer that agreement to a separate cap. A test should pin equal digits from both routes for a Double, -1 for a Text with a length, and an explicit dlen such as 2 being kept.

@@ -73,12 +73,13 @@
                         throw new ArgumentOutOfRangeException("FieldLength");
                 }
             }
-            // dlen is read only for Double and defaults to 4 here, while the Build(fieldType)
-            // overload uses 8 for Double; for other types any dlen in the JSON is ignored.
+            // dlen is read only for Double and defaults to 4 here, as in Build(fieldType, length),
+            // while the Build(fieldType) overload uses 8 for Double; for other types any dlen in
+            // the JSON is ignored.
             if (result.FieldType == LabelFieldType.Double)
             {
                 result.DigitLength =
-                    (for_this_json["dlen"] ?? 4).Value<int>();
+                    (for_this_json["dlen"] ?? DefaultDigitLength).Value<int>();
             }
             if (for_this_json["displayformat"] != null)
             {
@@ -129,8 +130,14 @@
         }
 
         /// <summary>
-        /// Takes the length as given without per-type defaults; DigitLength stays -1 even for
-        /// Double.
+        /// Decimal digits of a Double that is described by its length alone.
+        /// </summary>
+        private const int DefaultDigitLength = 4;
+
+        /// <summary>
+        /// Takes the length as given without per-type defaults. A Double gets the same digits as
+        /// JSON without dlen, so they do not change when the field is saved and read back; for
+        /// other types DigitLength stays -1.
         /// </summary>
         public static LabelFieldDbType
             Build(LabelFieldType fieldType, int length, bool isSystem = false)
@@ -141,6 +148,10 @@
                 FieldLength = length,
                 IsSystem = isSystem
             };
+            if (result.FieldType == LabelFieldType.Double)
+            {
+                result.DigitLength = DefaultDigitLength;
+            }
 
             return result;
         }
